The REST resource's own field, the record's identifying client number, is the only value this attribute writer does not check before handing it to the payroll service. Whatever arrives is sent on as raw text. That includes null, an empty string, a fraction or letters. A malformed number then probably fails inside the service and is reported as a technical failure instead of a caller error, and a null can blank the identifier.

The field should accept only whole numbers within the int range, written out in a stable form. Anything else should be rejected as a caller error naming the field, before the service is called.

Today `Set` treats two kinds of field differently. Every field other than the REST resource's own field goes through `GetFormattedStringValue` with the attribute's class id. If that conversion or its plausibility check rejects the value, the method throws a `ConceptualException` built from `FieldCouldNotBeSet` and the field's name, and the service is never reached. The REST resource's own field skips that step because, as the comment says, a client's number is an int. For that field `result` is simply `obj?.ToString()`, and the string goes straight into `SetAttribute` with full check intensity.

That pass-through is the weak spot. Nothing checks that the value is a number at all. A string such as "12a" reaches the service unchanged. So does a double such as 12.5, which turns into "12.5". So does an empty string. If the service refuses the text, the return code is not `WRAP_CIEL_OK`, and the caller gets a `TechnicalException`. That exception says the system failed, when in fact the caller sent a bad value. Every other field reports the same kind of mistake as a `ConceptualException`.

Null is worse. `TryGetValue` succeeds for a key that is present with a null value. The enum mapping passes null on. `obj?.ToString()` gives null, and `SetAttribute` is asked to write null into the field that identifies the record. For ordinary fields the existing comment accepts that a null makes the attribute undefined. For the resource's own number, clearing it is never a sensible request.

What I want is one narrow rule for this branch. The value must be a whole number that fits in an int. Only then is it written, as invariant decimal text. Anything else, null included, is thrown as the same `ConceptualException` the formatted branch uses, with the same message text. Callers then see one consistent kind of error for a bad field value, whichever branch the field takes.

I add two private static helpers in a new private-methods region placed before the public properties. `TryGetRestResourceText` turns the value into text or refuses it. `TryGetInt32` decides which incoming objects count as whole numbers. It uses a type switch: `int`, `short`, `byte`, `sbyte` and `ushort` always fit. `long`, `uint` and `ulong` fit only when their value lies inside the int range, which the `when` clauses check. A string is accepted if `int.TryParse` succeeds with `NumberStyles.Integer` and the invariant culture. Every other type is refused. The inline `out` declarations already in the file mean C# 7 is available, so switch patterns with `when` guards are fine. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

I considered `Convert.ToInt32` because it is shorter, and I rejected it on purpose. It rounds doubles and decimals, so 12.5 would quietly become 12. It accepts booleans, and it converts null to 0. Each of those would turn a caller's mistake into a plausible-looking client number, which is worse than today's failure.

I also considered routing the field through `GetFormattedStringValue` with some integer class id. The existing comment says this field deliberately avoids that formatting and its plausibility checks. I also do not know which class id would fit, so I leave the formatted branch alone.

The long and unsigned cases matter in practice. Incoming request bodies are probably deserialized so that JSON integers arrive as `long`, not `int`. Refusing a `long` would reject every ordinary request. So a `long` of 4711 is accepted and written as "4711", exactly the text `ToString` produced before. A `long` of 3000000000 does not fit in an int. Today it would be written as "3000000000" and left to the service. Now it is a `ConceptualException`. That matches the stated premise that the number is an int.

Strings change slightly in a way callers can notice. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 0815" used to reach the service verbatim as " 0815", and now the text is "815". Likewise "+42" becomes "42". For a value the code itself calls an int, I think normalising to plain decimal text is the intended meaning. I will still state it plainly, because leading zeros are no longer preserved. An empty or whitespace-only string used to be passed on as it was and is now refused.

The order of the steps stays as it is. The enum mapping still runs first for every enumeration field. If the resource's field were an enumeration, the mapped value would now have to parse as an integer. Probably no resource field is an enumeration, so I do not special-case it. I keep the structure `else if (!TryGetRestResourceText(obj, out result))` followed by a throw. The `out` argument is assigned whether the call succeeds or fails, so `result` is definitely assigned before `SetAttribute` in both branches, and that call and its `TechnicalException` stay exactly as they are.

Three comments become false and have to be mended. The file header says the resource's field is passed through as a string. It will now say the field must be a whole number within the int range, is passed on as invariant decimal text, and that anything else, null included, is rejected as a caller error. The comment above the `TryGetValue` check says a present null value goes on and makes the attribute undefined. It gains the exception for the resource's own field, where null is rejected. The comment above the branch says the field is passed as its plain text. It will now say the field is checked as a whole number and passed on as invariant decimal text.

`HasAllMandatoryValues` and `HasAnyValue` stay untouched. They answer whether the key is present, not whether its value is usable. A null resource number therefore still passes those checks and is only refused in `Set`. That is the same split already used between presence and formatting for every other field, so I keep it rather than widen the change.

A test should pin down the following for the resource's own field. An `int` 4711, a `long` 4711 and the string "4711" all produce "4711" at the service. Null, the empty string, "12a", a double 12.5 and a `long` of 3000000000 each throw `ConceptualException` without calling `SetAttribute`. " 0815" is written as "815". A second group of cases should confirm that a non-resource field still follows the formatted path unchanged. A last case should confirm that a failing return code from the service still produces the `TechnicalException` with the field's name.

@@ -3,8 +3,10 @@
  * the meta attribute, and FieldId, ClassId and Attriplex are all read from it. Set finds the
  * hierarchy element named by the meta attribute's root and reads the field's value. It maps
  * enumeration values first, then formats the value by class id, except for the REST resource's own
- * field, which is passed through as a string. The result is written through the main service with
- * full checking. Both presence checks reduce to whether the dictionary holds the field id.
+ * field, which must be a whole number within the int range and is passed on as its invariant decimal
+ * text; anything else, null included, is rejected as a caller error. The result is written through
+ * the main service with full checking. Both presence checks reduce to whether the dictionary holds
+ * the field id.
  */
 using Torderel.Connect.Contracts;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -13,6 +15,7 @@
 using Torderel.Pws.Lug.Wrap.OM;
 using Torderel.Pws.Lug.Wrap.MOFL;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business
 {
@@ -73,7 +76,8 @@
 
             CDLCIEL_HandleAggHandle persAggHandle = rootElement.PersAggHandle;
             // An absent field leaves the attribute untouched; a present null value still goes on
-            // and makes the attribute undefined during formatting.
+            // and makes the attribute undefined during formatting, except for the REST resource's
+            // own field, where it is rejected.
             if (valueDictionary.TryGetValue(this.FieldId, out object obj))
             {
                 if (IsEnum(this.StimMetaAttribute))
@@ -84,8 +88,9 @@
                 }
 
                 string result;
-                // The REST resource's own field is passed as its plain text and skips formatting
-                // and its plausibility checks (a client's number is an int).
+                // The REST resource's own field skips formatting by class id and its plausibility
+                // checks (a client's number is an int); it is checked here as a whole number and
+                // passed on as its invariant decimal text.
                 if (this.FieldId != restResourceElement.FieldId)
                 {
                     if (!GetFormattedStringValue(obj, this.ClassId, out result))
@@ -96,9 +101,11 @@
                         throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(valueDictionary.GetFieldName(this.FieldId)));
                     }
                 }
-                else
-                {
-                    result = obj?.ToString();
+                else if (!TryGetRestResourceText(obj, out result))
+                {
+                    // A value that does not name a whole number counts as a caller error just like a
+                    // rejected formatted value, instead of reaching the service and failing there.
+                    throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(valueDictionary.GetFieldName(this.FieldId)));
                 }
 
                 // Full check intensity is requested; any return code other than WRAP_CIEL_OK is
@@ -112,6 +119,88 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts the value of the REST resource's own field into the plain text handed to the
+        /// main service.
+        /// </summary>
+        /// <param name="value">
+        /// The value as read from the value dictionary, after any enumeration mapping.
+        /// </param>
+        /// <param name="text">
+        /// The invariant decimal text of the number, or <c>null</c> if the value is rejected.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is a whole number within the int range; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetRestResourceText(object value, out string text)
+        {
+            // The field bypasses formatting by class id, so this is the only check it gets; a null
+            // value would otherwise clear the number identifying the record.
+            if (TryGetInt32(value, out int number))
+            {
+                text = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number within the int range from an incoming field value.
+        /// </summary>
+        /// <param name="value">
+        /// The incoming field value.
+        /// </param>
+        /// <param name="number">
+        /// The number read, or 0 if the value is rejected.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is an integral number or integer text within the int range;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetInt32(object value, out int number)
+        {
+            // Fractions, booleans and other types are refused rather than rounded or converted, so
+            // a caller's mistake never turns into a plausible-looking number.
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    number = (int)longValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case uint uintValue when uintValue <= int.MaxValue:
+                    number = (int)uintValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= int.MaxValue:
+                    number = (int)ulongValue;
+                    return true;
+                case string stringValue:
+                    return int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <inheritdoc/>
